The calibration tone frequency list offers only 400, 600 and 1000 Hz. If the device reports any other frequency, the selector has no entry for it and cannot show the real setting. The selector should show whatever frequency the device actually holds.

Frequency items are hard-coded in IntilizeControls as three ComboBoxItems whose Tag is the frequency as an int. The comment there already notes that any other parameter value has no item. UpdateCalToneFreq only calls DeviceSetting.SetValue(cmbCalToneFreq). That helper probably picks the item whose Tag matches parameter 17. When the device is set to, say, 800 Hz, no item matches. The combo then probably keeps a stale selection or shows nothing, so the user can't tell what the tone frequency is.

I handle this in UpdateCalToneFreq because both the change handler for ID 17 and UpdateParameters route through it. Before SetValue runs, I read _proc.Parameters[17].GetIntValue(), the same accessor Apply already uses for ID 23. I look for an item whose int Tag equals that value, and if there is none I append one labelled "<value> Hz" with the same kind of Tag. I could instead fill the list from a parameter range, as the activation combo is filled from the data list. But the frequency list is deliberately fixed, and I don't know the valid range, so I only add items for values the device actually reports.

Some edge cases. A value of 0 or below probably means not yet read, so I skip it rather than add a "0 Hz" entry. The loop checks the whole list, so repeated updates with the same unknown value add the item once. An added item stays for the life of the page and sits after 1000 Hz, unsorted. Values in the list are untouched: for 600 the loop finds the existing item and nothing is added. Apply still writes the selected Tag via UpdateParameter, so re-applying an added 800 entry writes 800 back unchanged. The comment in IntilizeControls becomes false and needs rewording.

Examples. With parameter 17 = 1000, the current code and the new code both select "1000 Hz" and the list keeps three items. With parameter 17 = 800, the current code leaves no matching item. The new code appends "800 Hz" as a fourth item, and SetValue can then select it. A test should check that the 800 case gives exactly four items, even after a second update with the same value.

@@ -30,8 +30,8 @@
             DeviceSetting.InitializeNumericUpDown(updCalToneLevel, _proc.Parameters[22]);
 
             // This list is fixed in code, unlike the activation combo, and each item's Tag is the
-            // frequency in hertz as an int. A parameter value other than 400, 600 or 1000 has no
-            // item of its own here.
+            // frequency in hertz as an int. A positive parameter value other than 400, 600 or 1000
+            // gets its own item appended by UpdateCalToneFreq when the device reports it.
             cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = "400 Hz", Tag = 400 });
             cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = "600 Hz", Tag = 600 });
             cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = "1000 Hz", Tag = 1000 });
@@ -128,6 +128,22 @@
 
         void UpdateCalToneFreq()
         {
+            // If the device reports a frequency the fixed list does not hold, append an item for
+            // it so the combo can show the actual value.
+            int freq = _proc.Parameters[17].GetIntValue();
+            bool found = false;
+            foreach (var item in cmbCalToneFreq.Items)
+            {
+                var cbi = item as ComboBoxItem;
+                if (cbi != null && cbi.Tag is int && (int)cbi.Tag == freq)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found && freq > 0)
+                cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = freq + " Hz", Tag = freq });
+
             DeviceSetting.SetValue(cmbCalToneFreq);
         }
 
